The inspector Button and Toggle attributes can only carry a label. Many methods they call only make sense while the game is running, such as spawning, reading runtime state or firing events. Others should only run while editing, such as baking or setting up assets. Today a declaration has no way to say which of these applies, so nothing tells the drawer to keep such a method from being clicked in the wrong editor mode. Button and Toggle should optionally declare the editor mode they are meant for. The default should leave existing label-only declarations valid and unrestricted.

ButtonAttribute and ToggleAttribute are the two method-level attributes here. They derive from plain Attribute, and AttributeUsage limits them to methods. Each holds a single readonly string, label, set from a one-argument constructor. The ButtonAttribute field comment says outright that the text is the only thing the attribute holds. The method that runs is whichever one the attribute sits on. So the declaration has no place to say under what conditions the button or toggle makes sense. That is a gap, because inspector buttons usually wrap either runtime actions or edit-time tooling.

The fix is for both attributes to carry one more value: the editor mode in which they are meant to be usable. There are three meaningful states. The method may be usable anywhere, only in edit mode, or only in play mode. A single bool such as playModeOnly covers two of them and cannot express "edit mode only", and two bools allow a contradictory fourth combination. A small public enum with Always, EditMode and PlayMode states the choice exactly. Enum values are compile-time constants, so they satisfy the rule in the file header that attribute arguments are fixed where the attribute is written.

I could add a separate attribute, say one marking a method as play-mode only, next to Button or Toggle. That would make the drawer look for two attributes, and it would allow the marker on a method that has neither, where it means nothing. Keeping the mode inside the two attributes that already describe the control keeps each declaration self-contained. One shared enum serves both attributes, because a toggle has exactly the same reasons as a button to be limited to one mode. I am placing the enum just before ButtonAttribute, after TagSelectorAttribute, so it sits next to its users.

Compatibility is the main constraint. The program already declares a button with a label only, as ButtonAttribute("Afficher un message"). That has to keep compiling and keep meaning what it means now. So the new parameter goes after label as an optional parameter with default ButtonMode.Always. A label-only declaration then binds to the same constructor and gets label "Afficher un message" with mode Always. Always means no restriction, which is the only reading the present code allows. The label field keeps its name and type, so code that reads it by reflection is unaffected.

With the new lines, ButtonAttribute("Spawn wave", ButtonMode.PlayMode) gives label "Spawn wave" and mode PlayMode. With the present lines the same declaration does not compile, because the only constructor takes a single string. ToggleAttribute("Bake lighting", ButtonMode.EditMode) likewise gives label "Bake lighting" and mode EditMode.

I am keeping the file's existing style. The new value is a public readonly field named in lower case like the others, mode. The constructor only copies it. The header comment promises that every class taking arguments only copies them into readonly fields with no other behaviour, and that stays true. I add no helper that answers "is this usable now?", because that would give the attribute behaviour. It would also pull editor-only calls into a runtime assembly. Deciding from the mode and the current play state belongs to the drawer. The header comment still needs one sentence saying that Button and Toggle can name the mode they are meant for. Otherwise it describes them only as attributes deriving from plain Attribute and limited to methods.

The ButtonAttribute field comment becomes false once the attribute holds more than the label, so I rewrite it. It will describe the label as the button's text and keep the point that the method run is the one the attribute is placed on. The new field gets its own comment explaining that the default, Always, asks for no restriction.

Edge cases are few, since the attribute stores what it is given. A cast such as (ButtonMode)5 is a legal constant argument and is stored as passed. Nothing in this file checks it, just as nothing checks the colour strings or the MinMaxSlider limits. The drawer should probably treat an unknown value like Always rather than hide the control. Adding states to the enum later is safe as long as Always stays the default and existing names keep their meaning. The optional parameter changes the constructor signature. Attribute constructors are bound at compile time and the project's scripts are rebuilt together, so source-level compatibility is what matters here.

Something else has to follow. The editor code that draws buttons and toggles probably finds these attributes by reflection and reads label. It has to read mode as well and grey out or skip the control when the current state does not match. That work lives in the editor drawers, not here, and still has to be checked there. Until then the new value is carried but not acted on.

A test should pin down the stored values by reading the attributes back with reflection from a few sample methods. A label-only ButtonAttribute must report its label and mode Always. A ButtonAttribute given PlayMode must report PlayMode. A ToggleAttribute given EditMode must report EditMode, and a label-only one must report Always. The test should also confirm that AttributeUsage still limits both attributes to methods, so the added parameter changes nothing about where they may be applied.

@@ -3,8 +3,8 @@
  * them into readonly fields, with no other behaviour. The classes derived from PropertyAttribute
  * go on serialized fields and carry titles, colours, layout, grouping, visibility conditions and
  * numeric limits. Button and Toggle derive from plain Attribute instead, and AttributeUsage limits
- * them to methods. Attribute arguments must be compile-time constants, so each value is fixed
- * where the attribute is written.
+ * them to methods; each can also name the editor mode it is meant for through ButtonMode. Attribute
+ * arguments must be compile-time constants, so each value is fixed where the attribute is written.
  */
 using System;
 using UnityEngine;
@@ -196,20 +196,39 @@
     }
 
     /// <summary>
+    /// Says in which editor mode a Button or Toggle is meant to be usable. The attributes only
+    /// store it; acting on it is the drawer's work.
+    /// </summary>
+    public enum ButtonMode
+    {
+        /// <summary>Usable both in edit mode and in play mode.</summary>
+        Always,
+        /// <summary>Usable only while the editor is not playing.</summary>
+        EditMode,
+        /// <summary>Usable only while the editor is playing.</summary>
+        PlayMode
+    }
+
+    /// <summary>
     /// An inspector button that calls the method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ButtonAttribute : Attribute
     {
         /// <summary>
-        /// The button's text is the only thing the attribute holds; which method runs is simply the
-        /// one it is placed on.
+        /// The button's text; which method runs is simply the one the attribute is placed on.
         /// </summary>
         public readonly string label;
-
-        public ButtonAttribute(string label)
+        /// <summary>
+        /// The editor mode in which the button is meant to be usable. It defaults to
+        /// ButtonMode.Always, so a button written with only a label asks for no restriction.
+        /// </summary>
+        public readonly ButtonMode mode;
+
+        public ButtonAttribute(string label, ButtonMode mode = ButtonMode.Always)
         {
             this.label = label;
+            this.mode = mode;
         }
     }
 
@@ -220,10 +239,15 @@
     public class ToggleAttribute : Attribute
     {
         public readonly string label;
-
-        public ToggleAttribute(string label)
+        /// <summary>
+        /// The editor mode in which the toggle is meant to be usable, ButtonMode.Always by default.
+        /// </summary>
+        public readonly ButtonMode mode;
+
+        public ToggleAttribute(string label, ButtonMode mode = ButtonMode.Always)
         {
             this.label = label;
+            this.mode = mode;
         }
     }
 }
